A looted item does not always fly to the character that picks it up. If no target is passed because the character's model is still loading, the item vanishes at once, although it has just asked to be told when that model is ready. A long frame can carry it past the target and back again, and an item that is rotated flies off in the wrong direction. Looted items should wait a limited time for a missing target, then fly straight to it and finish on arrival. If no target turns up in time, or the target disappears, the item should still clean itself up.

The trace phase has one job: once an item is looted, carry it to the character and then get rid of it. Three separate things in the present code can stop that from happening, and all of them sit between Loot and UpdateTrace, so I treat them as one problem.

The first is a contradiction. When Loot receives no target, it subscribes CharacterMainBipReady to MainBipReady so that a target can be filled in later. But Update runs UpdateTrace whenever mIsLooting is set, and UpdateTrace returns true as soon as mLootTarget is null. Update takes that as a finished trace, calls Release, which unsubscribes the handler, and destroys the item. The comment in Loot even says that the trace ends at once. The subscription therefore only helps if the event happens to fire before the next Update, which is hardly what it is there for.

The null check in UpdateTrace is not wrong in itself. A target can also be destroyed while the item is in flight, for instance when the character's model is torn down, and ending the trace is then the sensible result. The trouble is that one null stands for two situations: the target has not arrived yet, and the target is gone. Making UpdateTrace return false on null would cure the first and leave items hanging forever in the second. I prefer to record in Loot that the item is waiting and let Update hold the trace back during that time, so UpdateTrace keeps its present meaning for null.

Waiting needs a limit. If the character's bip is already loaded when Loot is called with null, the event may never fire again, and the same goes for a load that fails. An item that waits without end would stay in the scene with its trail effect attached. I set the limit at five seconds, a judgement rather than a measured figure: long enough for an ordinary model load, short enough that a stray trail does not linger. When it runs out, the wait ends, UpdateTrace sees null and the item is cleaned up exactly as it is now, only later.

The wait check looks at mLootTarget itself instead of relying on the handler to clear a flag. That way CharacterMainBipReady needs no change, and if it runs but finds nothing usable, the item simply keeps waiting until the limit. It also means that the trace starts in the first Update after the target appears.

The second weakness is the size of the step. UpdateTrace always moves by maxSpeed times the frame time, without looking at how far away the target is. The manager sets maxSpeed to 8 and hitRadius to 0.5, so the squared radius is 0.25. Take a frame of 0.25 seconds with the target 1 unit away. The squared distance of 1 is above 0.25, so the item moves 2 units and ends up 1 unit beyond the target. The next frame of the same length takes it back to where it started. At a steady frame time it swings back and forth and never arrives; after a single hitch it usually recovers, but with a visible jump past the character.

With the new lines the same frame gives a step of 2 against a distance of 1. The step covers the whole way, so the item is placed on the target and the trace reports done in that same frame. I finish there rather than clamp the step and wait for the next check, because a running character could leave the radius in the meantime and the item would have to chase it again. At an ordinary frame of 0.02 seconds and 3 units to go, the step is 0.16 units, the new branch is not taken, and the item moves 0.16 units as it does today.

Raising hitRadius would be the cheaper answer to the overshoot, but it would make items disappear visibly short of the character on every frame rate, and it would still fail for a long enough frame. Comparing the step with the remaining distance needs no tuning and holds for any maxSpeed.

The third weakness is the coordinate space. subValue is the difference of two world positions, yet it goes to Translate without a space argument, and Translate then reads it relative to the object's own axes. Suppose the item is turned 90 degrees about the vertical axis and the target lies along world x. The item then moves along world z, at right angles to the target, and since every frame repeats the error it gets no closer. Passing Space.World makes the movement follow the direction that was computed. For an item without rotation both calls give the same movement. Whether any loot is spawned rotated still has to be checked where it is created, but the trace should not depend on it.

Release needs a small addition. It removes the handler, so after it nothing can supply a target any more, and an item that is released but for some reason not destroyed should not sit out the rest of the wait. Ending the wait there keeps today's behaviour in that case: the next Update finds no target and finishes.

One consequence for the rest of the program is that an item looted without a target can now exist for up to about five seconds instead of about one frame. The manager already has to cope with items that are in flight for a while, so this is probably harmless, but it is worth checking that scene cleanup calls Release on items that are still waiting, since they hold a subscription on the character's view.

Tests should pin down each outcome. A null target keeps the item alive, and a target supplied during the wait starts the flight; without one, the item is destroyed once five seconds have passed. A target destroyed in mid-flight still ends the trace at the next Update. A 0.25 second frame at 1 unit distance finishes on the target, and an item rotated by 90 degrees gets closer with every frame.

@@ -4,8 +4,9 @@
  * gravity pulls down until it lands on the RuntimeTerrain ground. Once it has landed and
  * minLootTime has passed, CanLoot lets a manager call Loot. Loot hides the model, attaches a trail
  * effect and steers the object straight at a target transform until it is within hitRadius, then
- * the item releases its view and effects and destroys itself. It also exposes bones, a display
- * name and events for the HUD.
+ * the item releases its view and effects and destroys itself. An item looted without a target
+ * waits up to MaxTargetWait seconds for the character's bip to supply one. It also exposes bones,
+ * a display name and events for the HUD.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
     protected bool mIsDropping = false;
     protected bool mIsLooting = false;
     protected Transform mLootTarget = null;
+    /// <summary>
+    /// Seconds a looted item waits for a missing target before the trace is given up.
+    /// </summary>
+    private const float MaxTargetWait = 5.0f;
+    /// <summary>
+    /// Set when Loot got no target; tells "not there yet" apart from "lost during the flight".
+    /// </summary>
+    private bool mIsWaitingTarget = false;
+    private float mWaitStartTime = 0.0f;
     /// <summary>
     /// Velocity of the popup arc; only its y part changes, losing G every second.
     /// </summary>
@@ -152,7 +162,9 @@
             }
         }
 
-        if (mIsLooting)
+        // The trace is held back while the target is still to come, because UpdateTrace takes a
+        // null target as the end of the flight.
+        if (mIsLooting && !IsWaitingForTarget())
         {
             // A finished trace releases the view and effects before the object is destroyed.
             if (UpdateTrace())
@@ -190,11 +202,31 @@
         lootMoveFx.SetActive(true);
         startPos = this.transform.position;
         // Without a target, the handler below fills one in when the character's bip is ready;
-        // until then UpdateTrace sees null and ends the trace at once.
+        // until then the item stays where it is, for MaxTargetWait seconds at most.
         if (mLootTarget == null)
         {
+            mIsWaitingTarget = true;
+            mWaitStartTime = Time.time;
             RoleCharacter.GetInstance().CharacterView.MainBipReady += CharacterMainBipReady;
         }
+    }
+
+    /// <summary>
+    /// True while an item looted without a target may still get one. The wait ends as soon as a
+    /// target is there or MaxTargetWait has passed; in the second case UpdateTrace finds no
+    /// target and finishes the item.
+    /// </summary>
+    private bool IsWaitingForTarget()
+    {
+        if (!mIsWaitingTarget)
+        {
+            return false;
+        }
+        if (mLootTarget != null || Time.time - mWaitStartTime >= MaxTargetWait)
+        {
+            mIsWaitingTarget = false;
+        }
+        return mIsWaitingTarget;
     }
 
     void CharacterMainBipReady()
@@ -216,8 +248,8 @@
 
     /// <summary>
     /// Moves straight at the target by maxSpeed times the frame time (8 times 0.02 gives 0.16
-    /// units). It reports done when no target is set or when the squared distance is within
-    /// sqrHitRadius.
+    /// units), but never past it. It reports done when the target is gone or never came, when the
+    /// squared distance is within sqrHitRadius, or when this frame's step reaches the target.
     /// </summary>
     private bool UpdateTrace()
     {
@@ -228,13 +260,23 @@
         subValue = mLootTarget.transform.position - this.transform.position;
         if (subValue.sqrMagnitude <= sqrHitRadius)
         {
+            return true;
+        }
+        // A long frame can cover more than the way that is left: 8 times 0.25 is 2 units. Stop
+        // on the target then, or the item would swing from one side of it to the other.
+        float distance = subValue.magnitude;
+        float step = maxSpeed * Time.deltaTime;
+        if (step >= distance)
+        {
+            this.transform.position = mLootTarget.transform.position;
             return true;
         }
         subValue.Normalize();
         desiredVelocity = subValue * maxSpeed;
         currentVelocity = desiredVelocity * Time.deltaTime;
 
-        this.transform.Translate(new Vector3(currentVelocity.x, currentVelocity.y, currentVelocity.z));
+        // subValue is a world direction, so the item's own rotation must not turn it.
+        this.transform.Translate(currentVelocity, Space.World);
         return false;
     }
 
@@ -277,6 +319,8 @@
     public void Release()
     {
         RoleCharacter.GetInstance().CharacterView.MainBipReady -= CharacterMainBipReady;
+        // With the handler gone nothing can supply a target any more.
+        mIsWaitingTarget = false;
 
         if (mLootView != null)
         {
